The waiting indicator is a single shared on/off switch. If two operations overlap and each shows the indicator, the first one to finish hides it while the second is still running. The user then sees no feedback and can interact with a screen that is not ready. The indicator should stay visible until every operation that asked for it has released it, with no change to the show and hide calls. There should also be a way to clear every pending request at once, and a way to ask whether the indicator is currently up.

Today `ShowWaitingIndicator` builds the indicator on first use, then always activates it with `NGUITools.SetActive(waitingIndicator, true)` and calls `waitingController.SetShowWindMill()`. `HideWaitingIndicator` checks `null != waitingIndicator` and then always calls `SetHideWindMill()` and deactivates the object. Nothing records how many parts of the game currently want the indicator. The last call wins.

That causes a real problem when two waits overlap. Take a sequence of Show from flow A, Show from flow B, then Hide from flow A. Under the current code, A's Hide turns the indicator off while B is still working. B is left with no indicator and an interactive screen behind it. The fix should live in this class, because it owns the single cached `waitingIndicator` and every caller goes through these two static methods.

I want a request count: a private static int `waitingRequestCount`, kept beside `waitingIndicator` and `waitingController`. Show increments it. Only the transition from zero to one activates the object and starts the windmill. Hide decrements it. Only reaching zero stops the windmill and deactivates the object. Callers keep calling the same two methods with the same signatures, so nothing at a call site has to change. The difference is that a Show is now a claim that must be paired with one Hide.

I considered another approach: give each caller a token from Show and make it pass that token back to Hide. That would catch mismatched pairs more strictly, but it changes both public signatures and forces every caller to store state. A plain count keeps the present API and fits the static-helper shape of this class, where the toast and the dialog methods are also fire-and-forget.

Some details of Show. The null check and `ConstructWaitingIndicator()` stay first, so the object exists before anything touches it. Then the count is incremented. If the count is above one after that, the method returns, because the indicator is already active and the windmill already running for an earlier request. Calling `SetShowWindMill` again would at best do nothing and at worst restart the animation. Otherwise the existing two steps run unchanged, in the same order, and the comment about activating before starting the windmill stays true.

For Hide, the outer `null != waitingIndicator` guard stays, so a Hide before any Show still does nothing, as the header comment says. Inside, the count is decremented only when it is above zero. An unmatched extra Hide must not drive it negative. A negative count would let a later Show display the indicator while the count reads zero: it would go from -1 to 0, so `IsWaitingIndicatorShowing` would return false while the indicator is up. If the count is still above zero after the decrement, the method returns. Otherwise it runs the hide steps. One consequence: a stray Hide with the count already at zero still deactivates an existing indicator, exactly as today. I prefer that over ignoring it, because an extra Hide was previously a harmless repeat of the hide steps and it stays one.

The hide steps are needed both by Hide and by a new force-clear entry point. I will move them into a small private helper so the order of `SetHideWindMill()` then `NGUITools.SetActive(..., false)` is written once. The ShowWaitingIndicator comment says hiding runs the same two steps in reverse order, and that stays true of the helper.

A count introduces a failure mode that a boolean did not have. A caller that shows and then never hides, for example on an error path or a scene change that abandons a flow, now leaves the indicator stuck. That is why I want `ForceHideWaitingIndicator`. It sets the count to zero and, if the indicator exists, runs the hide helper. It is meant for places that cannot track their own pairs. It is a new public name that callers would have to use explicitly, and existing code does not call it.

I also want a read-only `IsWaitingIndicatorShowing` property that returns `waitingRequestCount > 0`. Without it, code that wants to avoid double-showing, or a debug overlay, would have to guess at the indicator's state from the GameObject. The count is the single source of truth for visibility under the new rules, so the property reads the count, not the object's active flag.

One more edge case is a rebuild. `ConstructWaitingIndicator` is only reached when `waitingIndicator` is null. Because the object is marked with `Object.DontDestroyOnLoad`, that should only happen on first use or after something explicitly destroys it. If it was destroyed while requests were outstanding, the stale count would make the next Show increment past one and skip activation, and the new indicator would never appear. So the construction path resets `waitingRequestCount` to zero before instantiating. Show increments it afterwards, which gives one request and a visible indicator. The count stays consistent with the object that actually exists.

Now some concrete sequences. Show, Show, Hide, Hide today gives visible, visible, hidden, hidden. With the count it gives counts 1, 2, 1, 0 and visibility visible, visible, visible, hidden, so the second flow keeps its indicator until it releases it. Show, Hide, Hide today gives visible, hidden, hidden. With the count it is 1, 0, 0, still ending hidden, and the third call repeats the hide steps as before. Show, Show, ForceHide gives counts 1, 2, 0 and an immediate hide. A following Show goes to 1 and shows again.

Other code needs a check. The usages I know of in the program are the toast and the three dialog helpers, not the waiting indicator. Whatever code does call `ShowWaitingIndicator` and `HideWaitingIndicator` probably pairs them per network or purchase request, but that still has to be checked. Any caller that shows twice and hides once would now leave the indicator up, and such a caller should be paired properly or use the force-clear. Everything is driven from Unity's main thread, so a plain int without locking matches how the rest of the static state in this class is handled.

The header comment currently ends by saying that HideWaitingIndicator does nothing until ShowWaitingIndicator has built the indicator. That remains true, but it no longer describes the indicator's behaviour fully. I will extend it to say that requests are counted, that each Show needs one Hide, and that the force-clear drops all outstanding requests. The new field, the property and the public methods get summary comments in the same style as the existing fields.

A test should pin down the following. Nested Show/Show/Hide leaves the indicator active, and `IsWaitingIndicatorShowing` returns true. The final Hide deactivates it. Extra Hides never make a later single Show fail to display. ForceHide clears any depth in one call. Destroying the indicator while a request is outstanding and then calling Show again produces a visible indicator with a count of one.

@@ -3,8 +3,11 @@
  * waiting indicator. The toast and the indicator are each instantiated from Resources on first use
  * and cached in static fields. Their cameras get depth COMMON_UI_DEPTH so they draw over cameras
  * of lower depth. Each dialog method pushes a fresh panel, fills the title and message labels and
- * hands the callbacks to the panel's controller, which runs them. HideWaitingIndicator does
- * nothing until ShowWaitingIndicator has built the indicator.
+ * hands the callbacks to the panel's controller, which runs them. The waiting indicator counts
+ * requests: every ShowWaitingIndicator call must be matched by one HideWaitingIndicator call, and
+ * the indicator stays up until the last outstanding request is released. HideWaitingIndicator
+ * does nothing until ShowWaitingIndicator has built the indicator, and ForceHideWaitingIndicator
+ * drops all outstanding requests at once.
  */
 using ZenmeRa.Resource;
 using UnityEngine;
@@ -28,7 +31,22 @@
         private static GameObject waitingIndicator;
         private static WaitingPanelController waitingController;
 
+        /// <summary>
+        /// Number of ShowWaitingIndicator calls not yet matched by a HideWaitingIndicator call.
+        /// The indicator is visible exactly while this is above zero. It never goes below zero and
+        /// is reset to zero when the indicator is built and by ForceHideWaitingIndicator.
+        /// </summary>
+        private static int waitingRequestCount = 0;
+
         public CommonUI() { }
+
+        /// <summary>
+        /// True while at least one ShowWaitingIndicator request is still outstanding.
+        /// </summary>
+        public static bool IsWaitingIndicatorShowing
+        {
+            get { return waitingRequestCount > 0; }
+        }
 
         /// <summary>
         /// Stays null until the first ShowToast. Later calls reuse the same view instead of
@@ -95,11 +113,23 @@
             controller.OnCancelHander = cancelCallback;
         }
 
+        /// <summary>
+        /// Registers one request for the waiting indicator. Only the first outstanding request
+        /// activates the indicator and starts the windmill; later ones only add to the count, so
+        /// each call must be paired with one HideWaitingIndicator call.
+        /// </summary>
         public static void ShowWaitingIndicator()
         {
             if (null == waitingIndicator)
             {
                 ConstructWaitingIndicator();
+            }
+
+            waitingRequestCount++;
+            if (waitingRequestCount > 1)
+            {
+                // Already visible for an earlier request, so there is nothing more to do.
+                return;
             }
 
             // The object is activated before the windmill is started. Hiding runs the same two
@@ -108,17 +138,54 @@
             waitingController.SetShowWindMill();
         }
 
+        /// <summary>
+        /// Releases one request made by ShowWaitingIndicator. The indicator is hidden only when no
+        /// request is left, so an inner operation finishing does not hide the indicator while an
+        /// outer one is still running. A call with no request outstanding keeps the count at zero
+        /// and hides the indicator as before.
+        /// </summary>
         public static void HideWaitingIndicator()
         {
             if (null != waitingIndicator)
             {
-                waitingController.SetHideWindMill();
-                NGUITools.SetActive(waitingIndicator, false);
-            }
+                if (waitingRequestCount > 0)
+                {
+                    waitingRequestCount--;
+                }
+                if (waitingRequestCount > 0)
+                {
+                    return;
+                }
+
+                DeactivateWaitingIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Drops every outstanding request and hides the indicator at once, for paths such as an
+        /// aborted flow that cannot match each ShowWaitingIndicator call with a hide.
+        /// </summary>
+        public static void ForceHideWaitingIndicator()
+        {
+            waitingRequestCount = 0;
+            if (null != waitingIndicator)
+            {
+                DeactivateWaitingIndicator();
+            }
+        }
+
+        private static void DeactivateWaitingIndicator()
+        {
+            waitingController.SetHideWindMill();
+            NGUITools.SetActive(waitingIndicator, false);
         }
 
         private static void ConstructWaitingIndicator()
         {
+            // A freshly built indicator carries no outstanding requests, even if an earlier one
+            // was destroyed while requests were still pending.
+            waitingRequestCount = 0;
+
             // Instantiated at the world origin with no rotation and no parent, so the
             // localPosition change below acts in world space.
             waitingIndicator = (GameObject)(GameObject.Instantiate(Resources.Load(R.Panel.WaitingPanel.Path), Vector3.zero, Quaternion.identity));
